The IoT role seeder exposes its role-to-right mapping only as hexadecimal strings keyed by role name. Any code that needs to know which rights an IoT role gets, such as a permission screen or a test, has to parse those strings back into right values. I want a typed way to ask which rights a given IoT role receives. It must always agree with what gets seeded, and the seeded data itself must not change.

Today `RoleRights` is a dictionary literal keyed by `IoTRoles.X.ToString()`. Each list holds `((int)RightType.Y).ToString("X")` strings. That string form is what `BaseRoleDataSeeder` consumes, so it is the right shape for seeding. It is awkward for anything else. The typed information exists only in the source text. At runtime you get role names and uppercase hex, so asking "does CHUYEN_VIEN get IoT_USER?" means formatting or parsing hex yourself. The same cast-and-format expression is also written out nine times, once per right.

I plan to keep a single private static table keyed by `IoTRoles`, with each role holding a `RightType[]`. `RoleRights` will be derived from that table, and a public static `GetRightTypes(IoTRoles)` will read from it. Because both read the same table, the typed answer and the seeded strings cannot drift apart.

The code suggests an alternative: keep the literal and add a second, parallel typed dictionary. That doubles the data and invites exactly the drift I want to avoid. Another option is to parse `RoleRights` back into `RightType` values inside the query. That ties the query to the hex format, which is a detail of how rights are stored. Deriving the strings from the typed table is the direction that keeps one source of truth.

The query method is static because the mapping depends on no injected repository. Callers can use it without resolving the seeder through DI. The existing scoped registration against `IRoleDataSeederService` keeps working, since the constructor and both overrides keep their signatures. The method returns the array wrapped in `Array.AsReadOnly`, so a caller cannot cast the result back to an array and mutate the shared table. A role with no entry gets `Array.Empty<RightType>()` rather than an exception. All three `IoTRoles` members used today have entries, but if the enum probably gains a member later, the query should answer "no rights" rather than throw.

`RoleRights` becomes a `ToDictionary` over the table. It uses `pair.Key.ToString()` for the key and, for each value, a `Select` of the same `((int)right).ToString("X")` formatting, collected with `ToList()` and cast to `IList<string>`. Keys, order of rights within each list, and string format all stay as they are. The property is still rebuilt on every read, so the comment above it remains true and each caller still gets fresh lists it may modify. Enumeration order of the roles follows the table's insertion order, QUAN_LY, CHUYEN_VIEN, DOANH_NGHIEP, as the literal did. The base seeder probably does not depend on role order anyway. The only new import needed is `System.Linq`.

Two examples show the behaviour. For CHUYEN_VIEN, both before and after, `RoleRights["CHUYEN_VIEN"]` is a one-element list holding `((int)RightType.IoT_USER).ToString("X")`. Now `GetRightTypes(IoTRoles.CHUYEN_VIEN)` also returns a read-only list containing just `RightType.IoT_USER`. For QUAN_LY, `RoleRights["QUAN_LY"]` still holds seven hex strings, starting with IoT_ADMIN and ending with USER_MNG. `GetRightTypes(IoTRoles.QUAN_LY)` returns those same seven `RightType` values in that order.

A test should check several things:
- For every `IoTRoles` member, the hex strings in `RoleRights` equal the formatted output of `GetRightTypes`.
- `RoleRights` has exactly the three keys.
- The returned list rejects mutation.

@@ -8,6 +8,7 @@
 using GALREVAN.SeedData.Business.Implementation.RoleSeeder;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GALREVAN.SeedData.Business.RoleSeeder
 {
@@ -28,26 +29,43 @@
         public override Type Roles => typeof(IoTRoles);
 
         /// <summary>
+        /// Typed rights for each IoT role. RoleRights is derived from this table, so the seeded
+        /// strings and GetRightTypes always agree.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<IoTRoles, RightType[]> RoleRightTypes = new Dictionary<IoTRoles, RightType[]> {
+                { IoTRoles.QUAN_LY, new[] {
+                    RightType.IoT_ADMIN,
+                    RightType.IoT_SERVER,
+                    RightType.IoT_RULE,
+                    RightType.USER,
+                    RightType.USER_CREATE,
+                    RightType.USER_EDIT,
+                    RightType.USER_MNG
+                } },
+                { IoTRoles.CHUYEN_VIEN, new[] {
+                    RightType.IoT_USER
+                } },
+                { IoTRoles.DOANH_NGHIEP, new[] {
+                    RightType.IoT_COMPANY
+                } }
+            };
+
+        /// <summary>
+        /// Returns the rights seeded for the given IoT role, or an empty list when the role has none.
+        /// </summary>
+        public static IReadOnlyList<RightType> GetRightTypes(IoTRoles role)
+        {
+            RightType[] rights;
+            return RoleRightTypes.TryGetValue(role, out rights) ? Array.AsReadOnly(rights) : (IReadOnlyList<RightType>)Array.Empty<RightType>();
+        }
+
+        /// <summary>
         /// QUAN_LY holds IoT_ADMIN plus the same six server, rule and user rights that
         /// BIRolesDataSeederService gives QUAN_TRI. CHUYEN_VIEN and DOANH_NGHIEP each get one
         /// right. The dictionary and its lists are rebuilt on every read.
         /// </summary>
-        public override Dictionary<string, IList<string>> RoleRights => new Dictionary<string, IList<string>> {
-                { IoTRoles.QUAN_LY.ToString(), new List<string>{
-                    ((int)RightType.IoT_ADMIN).ToString("X"),
-                    ((int)RightType.IoT_SERVER).ToString("X"),
-                    ((int)RightType.IoT_RULE).ToString("X"),
-                    ((int)RightType.USER).ToString("X"),
-                    ((int)RightType.USER_CREATE).ToString("X"),
-                    ((int)RightType.USER_EDIT).ToString("X"),
-                    ((int)RightType.USER_MNG).ToString("X")
-                } },
-                { IoTRoles.CHUYEN_VIEN.ToString(), new List<string>{
-                    ((int)RightType.IoT_USER).ToString("X")
-                } },
-                { IoTRoles.DOANH_NGHIEP.ToString(), new List<string>{
-                    ((int)RightType.IoT_COMPANY).ToString("X")
-                } }
-            };
+        public override Dictionary<string, IList<string>> RoleRights => RoleRightTypes.ToDictionary(
+                pair => pair.Key.ToString(),
+                pair => (IList<string>)pair.Value.Select(right => ((int)right).ToString("X")).ToList());
     }
 }
